The Google Analytics v3 cache class hands out four settings one at a time: user account, profile id, key file path and email address. Nothing tells an administrator page or a report widget which of them still lack a value, so each caller has to fetch all four and invent its own rule for "not set". Let callers of the class ask once and get the names of the missing settings, in a fixed order, with nothing returned when all are present. Blank text and a profile id of zero or less count as missing. Only presence matters, and the existing getters must behave as before.

The class hands each setting to its caller as it comes. GetEmailAddress simply returns Service.GetEmailAddress(), and the comment in GetProfileId says it is called directly, so each call reflects the service's current value. That is fine for a caller who already knows the setup is complete. It is not much help to a caller who wants to know whether it is complete, because the class offers four separate values and no opinion on any of them.

The awkward case is the profile id. The three text settings have an obvious empty state, but GetProfileId returns an int, and its documentation says only "profile id". An int cannot be null, so an unset profile probably arrives as 0, though I still have to check that against the service. A caller who doesn't think of this may send a query for profile 0 and get a failure that says nothing about configuration. That rule belongs next to the getter, not in every page that uses it.

So I want one method, GetMissingSettings, that calls the class's own four getters and returns the names of those without a usable value. I prefer a list to a plain yes or no. A boolean tells a setup screen that something is wrong but not what, while the list answers both questions, since a Count of zero means everything is present. It also lets a caller that doesn't need the user account, for instance, ignore that one entry and act on the rest.

Take a setup where the user account is "UA-1", the profile id is 0, the key file path is "keys/ga.p12" and the email address is a single space. Today a caller gets exactly those four values from four calls, with no sign that two of them are useless. With the new method the same setup gives a list of two names, "ProfileId" and "EmailAddress", in that order. If the profile id becomes 1234 and the address becomes a real one, the list is empty.

For the text settings I use string.IsNullOrWhiteSpace and not a bare null check, because a cleared field in a settings form easily ends up as an empty string or a stray space, and neither can work as an account, a path or an address. For the profile I test for zero or less. A negative number is no more usable than zero, and treating both alike keeps the rule to a single comparison. I put the same rule in the documentation of GetProfileId, so that somebody reading the getter learns how its value is judged.

The names are public constants on the class. Without them a caller would have to compare against literal strings copied from the method body, and a typo there would go unnoticed. They are labels for the four values, not the keys under which the configuration stores them. I don't know those keys from this class, and I don't want anyone to take "KeyFilePath" for one, so the comment on the method says that they are labels.

I considered going further and checking that the key file exists on disk. I leave that out. The path may be relative to the site or resolved by the service in its own way, so a File.Exists call here could report a working setup as broken. The same goes for judging the form of the email address. The method answers whether a value is present, and its remarks say plainly that the file is not opened and no value is tried against the remote service.

The method belongs on GoogleAnalyticsV3Cache itself and not on IGoogleAnalyticsV3Manager. Adding a member to the interface would force every other implementation to supply it, and that is a larger change than this need justifies. The price is that code holding only the interface cannot reach the method without the concrete type. If that turns out to matter, the interface can gain it later without disturbing anything done here.

Failures need a little thought. If the service throws while reading a setting, the exception leaves GetMissingSettings just as it leaves the getter today. I don't catch it and count the setting as missing, because an unreadable configuration is a different problem from an incomplete one, and hiding it would mislead whoever is fixing the setup. The method keeps no result either: it builds a new list on every call, so a corrected setting shows up as soon as the service returns it, and a caller can alter the list without affecting anyone else.

A test should use a stub service and pin down several things: an empty list when all four values are good, all four names in the documented order when none is, and a single name when only one is bad. The boundary of the profile id deserves its own cases, with 0 and -1 reported and 1 accepted. Null, empty and whitespace text should each count as missing. A last case can change a stub value between two calls and expect the second list to follow it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Jallavik.Cms.Analytics;
 using Jallavik.Cms.Common;
@@ -7,10 +8,33 @@
 {
     /// <summary>
     /// Class that provides access to all Google Analytics functionality. 
+    /// It can also report which of its configuration settings have no value yet.
     /// </summary>
     /// <excludeForJallavikDocs />
     public class GoogleAnalyticsV3Cache : CacheService<IGoogleAnalyticsV3Manager>, IGoogleAnalyticsV3Manager
     {
+        #region Setting names
+        /// <summary>
+        /// Name that GetMissingSettings uses for the user account
+        /// </summary>
+        public const string UserAccountSetting = "UserAccount";
+
+        /// <summary>
+        /// Name that GetMissingSettings uses for the profile id
+        /// </summary>
+        public const string ProfileIdSetting = "ProfileId";
+
+        /// <summary>
+        /// Name that GetMissingSettings uses for the KeyFile path
+        /// </summary>
+        public const string KeyFilePathSetting = "KeyFilePath";
+
+        /// <summary>
+        /// Name that GetMissingSettings uses for the Email address
+        /// </summary>
+        public const string EmailAddressSetting = "EmailAddress";
+        #endregion Setting names
+
         #region Constructors
         /// <summary>
         /// default constructor
@@ -59,7 +83,7 @@
         /// <summary>
         /// retrieve the profile id from the configuration
         /// </summary>
-        /// <returns>profile id</returns>
+        /// <returns>profile id; GetMissingSettings treats zero or less as not set</returns>
         public int GetProfileId()
         {
             // Called directly, so each call reflects the service's current value.
@@ -86,6 +110,43 @@
 
         #endregion IAnalyticsManager implementation
 
+        #region Configuration check
+        /// <summary>
+        /// Find out which configuration settings have no usable value
+        /// </summary>
+        /// <remarks>
+        /// Only presence is checked: the KeyFile is not opened and no value is tried against Google.
+        /// The names returned are labels for the settings, not configuration keys.
+        /// </remarks>
+        /// <returns>
+        /// Names of the missing settings, in the order user account, profile id, KeyFile path,
+        /// Email address; an empty list when all are set
+        /// </returns>
+        public IList<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(GetUserAccount()))
+            {
+                missing.Add(UserAccountSetting);
+            }
+            if (GetProfileId() <= 0)
+            {
+                missing.Add(ProfileIdSetting);
+            }
+            if (string.IsNullOrWhiteSpace(GetKeyFilePath()))
+            {
+                missing.Add(KeyFilePathSetting);
+            }
+            if (string.IsNullOrWhiteSpace(GetEmailAddress()))
+            {
+                missing.Add(EmailAddressSetting);
+            }
+
+            return missing;
+        }
+        #endregion Configuration check
+
         protected override string KeyPrefix
         {
             // The "Segment:Jallavik:" form matches the segment naming used by the other campaign
